A leaderboard row has five minifig slots that can only be reached one field at a time, and nothing in the row deals with a team that fills fewer than five. Each caller has to map positions to slots and tidy the spare ones itself, which is easy to get wrong when a row is reused.

Let callers ask how many minifig slots a row has, get one by zero-based position with a clear failure for a bad position, and say how many are filled. Unfilled slots should disappear by default, or optionally stay with their details hidden. The set slot and existing field access must keep working unchanged.

The row comment already says that an index from 0 to 4 maps by name to MinifigN and that SetItem stands on its own. That mapping exists only as prose. The slots are separate public fields, so any code that walks a team has to spell the mapping out, and any code that meets a short team has to decide by itself what happens to the rest. I want the row to own both, because it is the type that knows how many slots it has and what they are called.

The lookup is a plain switch in GetMinifigSlot. An array built once would be shorter to index, but it would need a field on the clip and a moment after binding when the slots are known to be set. The header describes these classes as bindings to the swf asset, and the binder probably matches public fields to clips by name, so I prefer to add no field at all. The same thought makes MinifigSlotCount a property rather than a public constant, since a constant also turns up as a field under reflection.

A position outside the range throws ArgumentOutOfRangeException. Returning null would only move the failure to the first use of the slot, and falling back to SetItem would be worse, because it has the same type and the mistake would draw quietly in the wrong place. GetMinifigSlot(0) gives Minifig0, GetMinifigSlot(4) gives Minifig4, and GetMinifigSlot(5) throws instead of reaching the set slot.

Filling is a separate call, ShowMinifigSlots, which takes the number of filled slots and a choice for the others. Take a team of three. Today the row offers no operation for that, so Minifig3 and Minifig4 stay in whatever state the caller left them. With the new method, ShowMinifigSlots(3) makes slots 0 to 2 visible with their details and hides slots 3 and 4. ShowMinifigSlots(3, UnfilledMinifigSlot.Bare) keeps all five visible but turns off the details of the last two.

I use an enum for that choice rather than a bool, because a bare true at a call site says nothing about which look it asks for. Hidden is the default, since an empty slot with nothing to say is best left out, and a layout that needs evenly spaced slots can ask for Bare. Nothing calls the method yet, so the default alters no screen until a caller opts in.

The details are the level, the stars, the gear rank and the talisman placeholder. Switching them belongs to the slot, which holds those clips, so the slot gets SetDetailsVisible and the row merely calls it. I keep it internal because the row is its only intended user. It leaves Avatar and SetPlaceholder alone: Avatar is what a bare slot still has to show, and SetPlaceholder is what the controller fills with the set card image on SetItem, so a minifig count has no say over it.

Reuse is the case I care about most. The rows sit in a scrollable list, which probably recycles them, so a row that showed three minifigs may next show five. The loop therefore writes both states for every slot on every call, instead of only hiding the spare ones. After ShowMinifigSlots(3), a call with 5 brings slots 3 and 4 back together with their details. A row that only ever hid things would lose slots as the player scrolls.

Two consequences follow for callers. Filled slots get all their details turned on, so a caller that wants to hide, say, the talisman placeholder of one minifig has to do so after this call. A bare slot also keeps whatever image its Avatar last had, so in a reused row the caller should swap in a neutral picture. I put the ordering rule and the avatar remark in the comments, since neither is obvious from a signature.

Counts beyond the ends need no special handling. The test is whether the index is below filledCount, so 0 or a negative number leaves every slot unfilled, and 7 simply fills all five. Throwing there would punish a caller for a long team that the row can still draw in part. SetItem is never touched by the loop, which matters because the controller fills that slot directly by name. The header sentence saying the classes declare only fields stops being true, so it has to be reworded, and the exception needs the System import.

A test should pin each index to its field, the exception for -1 and 5, and visibility after counts of 0, 3 and 5 in both modes. It should also run 3 followed by 5 on the same row, and check that SetItem keeps its visibility throughout. Whether tests can build these clips without loading the asset still has to be checked; if not, assigning the fields by hand is probably enough.

@@ -3,10 +3,12 @@
  * leaderboard list and its nine-slice backer, plus the clip types that make up a leaderboard row.
  * Each row, LeaderboardItemMovieClip, holds text for power, guild, name and rank, several icon
  * clips, and six MinifigSetItemMovieClip slots. Each slot in turn nests a level clip, a star
- * strip, a gear rank and three placeholders. The classes declare only fields; GearRanks, StarStrip
- * and several placeholder and text field names repeat names from other namespaces but are separate
+ * strip, a gear rank and three placeholders. Most classes declare only fields; a row can also look
+ * up its minifig slots by index and show how many of them are filled. GearRanks, StarStrip and
+ * several placeholder and text field names repeat names from other namespaces but are separate
  * types.
  */
+using System;
 using UserInterface;
 
 namespace SwfInterface.PvpLeaderboardMenu
@@ -18,6 +20,16 @@
         public JumpButton JumpBtn;
         public PvpLeaderboardList LeaderboardList;
         public ListBackerNineSlice LeaderboardBacker;
+    }
+
+    /// <summary>
+    /// How a leaderboard row draws the minifig slots that its team leaves unfilled. A Bare slot
+    /// stays visible without its details and keeps the image its Avatar last had.
+    /// </summary>
+    public enum UnfilledMinifigSlot
+    {
+        Hidden,
+        Bare
     }
 
     public class JumpButton : SwfButtonSimple
@@ -95,12 +107,24 @@
         public SetTalismanPlaceholder TalismanPlaceholder;
         public MinifigPlaceholder Avatar;
         public SetItemPlaceholder SetPlaceholder;
+
+        /// <summary>
+        /// Shows or hides the clips that describe a minifig. Avatar and SetPlaceholder are left alone.
+        /// </summary>
+        internal void SetDetailsVisible(bool visible)
+        {
+            Level.Visible = visible;
+            StarStrip.Visible = visible;
+            GearRank.Visible = visible;
+            TalismanPlaceholder.Visible = visible;
+        }
     }
 
     /// <summary>
     /// Five minifig slots numbered Minifig0 to Minifig4 plus SetItem, all of the same
     /// MinifigSetItemMovieClip type, so a zero-based index 0 to 4 maps by name to MinifigN and
-    /// SetItem is addressed on its own.
+    /// SetItem is addressed on its own. GetMinifigSlot does that mapping, and neither it nor
+    /// ShowMinifigSlots ever touches SetItem.
     /// </summary>
     [SwfAsset("Flash/PvpLeaderboardMenu.swf")]
     public class LeaderboardItemMovieClip : SwfMovieClip
@@ -121,6 +145,36 @@
         public MinifigSetItemMovieClip SetItem;
         public RankBacker RankBacker;
         public HighlightBacker Highlight;
+
+        public int MinifigSlotCount { get { return 5; } }
+
+        public MinifigSetItemMovieClip GetMinifigSlot(int index)
+        {
+            switch (index)
+            {
+                case 0: return Minifig0;
+                case 1: return Minifig1;
+                case 2: return Minifig2;
+                case 3: return Minifig3;
+                case 4: return Minifig4;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Shows the first filledCount minifig slots with all their details and draws the others as
+        /// asked. Sets every slot each time, so call it before hiding single details of a slot.
+        /// </summary>
+        public void ShowMinifigSlots(int filledCount, UnfilledMinifigSlot unfilled = UnfilledMinifigSlot.Hidden)
+        {
+            for (int i = 0; i < MinifigSlotCount; i++)
+            {
+                MinifigSetItemMovieClip slot = GetMinifigSlot(i);
+                bool filled = i < filledCount;
+                slot.Visible = filled || unfilled == UnfilledMinifigSlot.Bare;
+                slot.SetDetailsVisible(filled);
+            }
+        }
     }
 
     /// <summary>
